Attack and skill fans are meant to sit on the TransparentFX layer, but only the outer FanContainer object ever gets that layer. The main fan and critical fan meshes, which are what actually render, keep whatever layer they were created with. Grab fans never get the layer at all, not even on their container. Anything that filters by layer, such as camera culling masks or raycasts, therefore treats the visible fan geometry like ordinary scene objects. Every fan container, and every mesh under it, should end up on TransparentFX for attack, skill and grab fans alike.

Both public entry points create a fresh GameObject named FanContainer. They hand it to a private builder, which parents one or two meshes from IMeshFactory under it. The only place a layer is assigned is the last statement of generateAttackFan: `fanContainer.layer = LayerMask.NameToLayer("TransparentFX")`. The comment above that line says plainly that GameObject.layer does not pass to children and that the grab fan path never sets it. That is exactly the problem. The container has no renderer of its own. The objects that draw, the main fan and the critical fan, stay on whatever layer the mesh factory gave them, probably Default. So the one layer assignment in the file reaches only an empty parent, where it does nothing useful.

The grab path is worse. generateGrabFan builds a MathUtil.DEGREES_OF_CIRCLE fan and parents it, and nothing sets a layer on either object. A skill fan for a GRAB_SKILL therefore ends up entirely on the default layer. A PHYSICAL_SKILL fan goes through generateAttackFan and gets the same half-applied treatment as a basic attack. The intent is clearly that every fan lives on TransparentFX. Today that holds only for a parent object that does not render.

I will move the layer handling out of generateAttackFan and do it once per container, after all children exist. A small private helper takes the container, looks up TransparentFX, and walks the transform hierarchy. It sets the layer on the container and then recurses into each child Transform. GenerateAttackFan calls it after building the fan. GenerateSkillFan calls it after the switch, so GRAB_SKILL, PHYSICAL_SKILL and any other skill type all pass through the same line before the container is returned.

I also considered setting `fan.layer` and `critFan.layer` directly inside each builder, next to where they are parented. That would mean three separate assignments across generateAttackFan, generateCriticalFan and generateGrabFan. Each future builder would have to remember to do the same, which is how the grab path got missed in the first place. Doing it once at the public boundary, over the whole hierarchy, covers every path in one spot. It also holds if the mesh factory ever returns a mesh object with children of its own. The recursion uses `foreach (Transform child in node)`, the usual Unity way to walk a hierarchy, so nothing new is needed beyond UnityEngine, which the file already imports.

The old assignment and its comment inside generateAttackFan have to go. Left in place, the layer would be set twice for attack fans, and the comment would describe behaviour that is no longer true. The new doc comment on the helper says why each child is set individually. The rotation logic, mesh templates, materials and the order in which children are parented do not change. Only the layer of the created objects does.

Here is how the two example inputs change. Take a basic attack with AttackAngle 60 and AttackFanMod 1.5. Today the container ends up on TransparentFX, and the 90-degree main fan and the critical fan stay on their original layer. After the change all three objects report the TransparentFX layer. Now take a GRAB_SKILL. Today the container and the single full-circle fan both keep their original layer. After the change both are on TransparentFX. For a skill type that matches neither case, the empty container now also gets TransparentFX, where before it kept the default.

On edge cases: LayerMask.NameToLayer returns -1 for an unknown name. TransparentFX is one of Unity's built-in layers, and the existing code already relies on that lookup, so I introduce no new failure mode. The helper runs after parenting, so the world-space rotation of the critical fan and the local rotation of the main fan are unaffected. A layer change does not move transforms. Callers, such as the injector that builds the factory with a mesh factory, keep the same constructor and the same public method signatures.

A test should build each kind of fan with a stub IMeshFactory that returns plain GameObjects. It should then assert that the container and every descendant have the TransparentFX layer. The cases are a basic attack fan with both children, a PHYSICAL_SKILL fan, a GRAB_SKILL fan with its single child, and an unhandled skill type that yields an empty container. It should also check that the child count and the main fan's rotation match the current output, so the layer fix is shown not to disturb geometry.

@@ -38,6 +38,7 @@
             // For example, an AttackAngle of 60 with an AttackFanMod of 1.5 gives a 90-degree fan,
             // while the critical fan keeps CriticalAttackAngle unscaled.
             generateAttackFan(fanContainer, gameCreature.AttackStats.AttackAngle*gameCreature.BattleInfo.PlayerStatus.AttackFanMod, gameCreature.AttackStats.AttackRange, gameCreature.AttackStats.CriticalAttackAngle, GetCachedAttackFanMaterial());
+            assignFanLayer(fanContainer);
             return fanContainer;
         }
 
@@ -59,6 +60,8 @@
                     break;
             }
 
+            // Every skill type, including grab fans, ends up on the fan layer.
+            assignFanLayer(fanContainer);
             return fanContainer;
         }
 
@@ -75,10 +78,6 @@
             float rotation = FORWARD_ROTATION - (fanAngle*0.5f);
             Debug.Log("Rotation : " + rotation + " fan : " + fanAngle + " rotate: " + FORWARD_ROTATION);
             fan.transform.Rotate(0, rotation, 0);
-
-            // Only the container's layer is set, since GameObject.layer does not pass to children,
-            // and the grab fan path does not set it at all.
-            fanContainer.layer = LayerMask.NameToLayer("TransparentFX");
         }
 
         /// <summary>
@@ -104,6 +103,23 @@
         }
 
         /// <summary>
+        /// Puts the container and every mesh beneath it on the TransparentFX layer. GameObject.layer
+        /// does not pass to children, so each child is set on its own, for attack, skill and grab
+        /// fans alike.
+        /// </summary>
+        private void assignFanLayer(GameObject fanContainer) {
+            int fanLayer = LayerMask.NameToLayer("TransparentFX");
+            setLayerRecursively(fanContainer.transform, fanLayer);
+        }
+
+        private void setLayerRecursively(Transform node, int layer) {
+            node.gameObject.layer = layer;
+            foreach (Transform child in node) {
+                setLayerRecursively(child, layer);
+            }
+        }
+
+        /// <summary>
         /// Resources.Load runs whenever the field is null, and its result is cast to Material.
         /// </summary>
         private Material GetCachedAttackFanMaterial() {
